Undoing an angle or offset change to a 3D shape does not bring the shape back. The action records the angle and offset before and after the change, but undo and redo only hand the stored shape list to the viewer, so the shape stays as it was last set. Undo should return the shape to its earlier angle and offset, and redo should apply the later ones again, as often as the user steps back and forth. If one of the two states was never recorded, that step must leave the shape's angle and offset alone.

The action exists to make one shape's angle and offset undoable, and it does the recording half of that job. SetOldOperateShape stores old_angle and the three components of old_offset, and SetNewOperateShape stores new_angle and new_offset. The other half is absent. Undo assigns m_CreateShapeList to view.ShapeList and calls the base class, and Redo does exactly the same. Neither of them reads a recorded angle or offset.

The list cannot make up for that. It is stored by reference, as the comment in Redo says, and a list of shape references carries whatever those shapes hold now. Handing the same list over in both directions gives the same picture in both directions. For an action that adds or removes shapes a list might be enough, but a changed attribute lives inside the shape, so something has to write it back there.

A concrete case makes it plain. A shape has angle 30 and offset (1, 2, 3) when the before-snapshot is taken, and the user changes it to angle 75 and offset (4, 2, 3) before the after-snapshot. Under the present lines Undo leaves the shape at 75 and (4, 2, 3), because nothing in it assigns to the shape. With the write-back in place, Undo sets 30 and (1, 2, 3), Redo sets 75 and (4, 2, 3), and a second Undo gives 30 and (1, 2, 3) again.

The target of the write is m_shape. It refers to the caller's own shape and not to a copy, and the after-call replaces whatever the before-call stored. That suits this purpose: if a caller passes a copy for the before state and the real shape for the after state, the values still land on the real one. It does rely on the shape in the after-call being the one the viewer draws. That is probably so, but it should be checked in the control that drives the action.

I considered keeping two shape lists, one for each direction, and swapping them. That would need deep copies of every shape for a change to a single one, and it would replace the objects that the viewer and other recorded steps may refer to. The values needed are already here in four fields, so writing them back to the one shape is smaller and keeps object identity intact.

The less obvious problem is a snapshot that was never taken. Today both offset fields start as fresh Vectors and both angles start at zero, so an empty snapshot looks just like a genuine recording of a shape at angle 0 and, presumably, at the origin. Once Undo writes values, that ambiguity does harm. If only the after-snapshot exists, with angle 75 and offset (4, 2, 3), a naive Undo would turn the shape to angle 0 and throw away its offset.

I therefore let the offsets start as null and create each one when its snapshot is taken. Null then means that there is nothing to restore, and the write-back returns early. Separate boolean flags would express the same thing, but they would be two more fields that have to be kept in step with the values, whereas the offset is always stored in the same branch as its angle. A real recording of zero values still restores properly, since its offset is an actual Vector.

The copy must stay a copy. The present code moves X, Y and Z one at a time so that a snapshot does not hold the shape's Offset object, and I keep that property by giving both snapshot methods one small helper that fills a new Vector. Restoring works the same way in reverse: it writes three components into the Offset the shape already has. If I assigned the snapshot Vector itself to the shape, the next move of the shape could alter the snapshot, and the second undo would go wrong where the first one worked.

Order matters a little. I restore the values before view.ShapeList is assigned and before the base call. Either of those may cause the viewer to redraw, and a redraw that runs first would show the old picture until something else refreshed it. With the shape corrected up front, it does not matter which of the two does the drawing.

Undo ends by calling base.Redo(), which looks like a slip. I leave it as it is. The base class knows nothing of the angle and offset held here, so that call is not why the shape fails to return, and what the base version of Undo does would have to be checked before switching to it. The list assignment stays too, so a caller that relies on the viewer receiving the stored list from either method still gets it.

The existing entry point keeps working. The program registers this action with AddAction(new ActionAttributeChange()), and an instance built that way simply starts with no snapshots. The same holds for Clone, which carries over only the global data: a copy has neither offset, so Undo and Redo on it leave angles and offsets alone until snapshots are taken. Its comment should say so, because an empty copy now has a defined meaning for those two methods. The header comment should likewise state what each direction restores.

A null shape passed to either snapshot method still leaves the earlier recording in place, and nothing about that needs to move. The write-back also checks m_shape for null. Since the shape and the offset are stored together, the offset check would be enough, even for a step that only carries a list, but the extra test costs nothing. What callers will notice is that the shape object itself changes during Undo and Redo, which is the purpose of the action.

Tests should pin the round trip first: record 30 and (1, 2, 3), change to 75 and (4, 2, 3), record again, then undo, redo and undo, checking the angle and all three components after each step. A second case should move the shape by hand between two undos, to prove that the snapshot is independent of the shape's Offset. A third should take only the after-snapshot and check that Undo leaves 75 and (4, 2, 3) untouched, with the mirrored case for Redo. A last one should record a shape at angle 0 and offset (0, 0, 0), change it, and confirm that Undo does return it to zero.

@@ -1,8 +1,10 @@
 /*
  * Records a change to one 3D shape's angle and offset as an undoable action. SetOldOperateShape
  * takes a snapshot before the change and SetNewOperateShape takes one after it, both for the same
- * shape. The list overload of SetNewOperateShape stores a shape list. Redo and Undo both put that
- * list into the viewer's ShapeList before calling the base class, so SetView must supply a Viewer
+ * shape. Undo writes the first snapshot back to that shape and Redo writes the second one. A
+ * snapshot that was never taken is skipped, and the shape then keeps its present angle and offset.
+ * The list overload of SetNewOperateShape stores a shape list. Redo and Undo both put that list
+ * into the viewer's ShapeList before calling the base class, so SetView must supply a Viewer
  * before either is called.
  */
 using System;
@@ -20,10 +22,11 @@
         LorderiaShape3D m_shape;
         /// <summary>
         /// Each offset component is copied into these Vectors, so a snapshot keeps its values and
-        /// does not hold the shape's Offset object.
+        /// does not hold the shape's Offset object. Each one stays null until its snapshot is
+        /// taken, which tells a missing snapshot from a recorded angle and offset of zero.
         /// </summary>
-        Vector new_offset = new Vector();
-        Vector old_offset = new Vector();
+        Vector new_offset;
+        Vector old_offset;
         List<LorderiaShape3D> m_CreateShapeList = new List<LorderiaShape3D>();
 
 
@@ -45,6 +48,9 @@
 
         public override void Redo()
         {
+            // The shape is set first, so that any redraw below already shows the new values.
+            RestoreSnapshot(new_angle, new_offset);
+
             // The viewer gets the same List reference that was passed to SetNewOperateShape, so
             // later edits to either one show in both.
             view.ShapeList = m_CreateShapeList;
@@ -53,6 +59,9 @@
 
         public override void Undo()
         {
+            // The shape is set first, so that any redraw below already shows the old values.
+            RestoreSnapshot(old_angle, old_offset);
+
             view.ShapeList = m_CreateShapeList;
             base.Redo();
         }
@@ -67,12 +76,11 @@
             else
             {
                 // m_shape refers to the caller's shape itself, not a copy, and the new-shape call
-                // replaces it.
+                // replaces it. Undo and Redo write the snapshots back to the shape that was
+                // passed last.
                 m_shape = shape;
                 old_angle = shape.Angle;
-                old_offset.X = shape.Offset.X;
-                old_offset.Y = shape.Offset.Y;
-                old_offset.Z = shape.Offset.Z;
+                old_offset = CopyOffset(shape);
             }
         }
 
@@ -88,15 +96,47 @@
             {
                 m_shape = shape;
                 new_angle = shape.Angle;
-                new_offset.X = shape.Offset.X;
-                new_offset.Y = shape.Offset.Y;
-                new_offset.Z = shape.Offset.Z;
+                new_offset = CopyOffset(shape);
             }
         }
 
         public override void SetNewOperateShape(List<LorderiaShape3D> shapeList)
         {
             m_CreateShapeList = shapeList;
+        }
+
+        /// <summary>
+        /// Copies the three offset components of a shape into a new Vector, so that later moves
+        /// of the shape do not reach the snapshot.
+        /// </summary>
+        private static Vector CopyOffset(LorderiaShape3D shape)
+        {
+            Vector offset = new Vector();
+            offset.X = shape.Offset.X;
+            offset.Y = shape.Offset.Y;
+            offset.Z = shape.Offset.Z;
+            return offset;
+        }
+
+        /// <summary>
+        /// Writes one snapshot back to the recorded shape. Does nothing if that snapshot was
+        /// never taken.
+        /// </summary>
+        private void RestoreSnapshot(float angle, Vector offset)
+        {
+            // Without a snapshot the angle is only the field's default. Writing it would turn the
+            // shape to zero instead of restoring it.
+            if (m_shape == null || offset == null)
+            {
+                return;
+            }
+
+            m_shape.Angle = angle;
+            // The components go into the Offset object that the shape already has. The snapshot
+            // stays separate from it, so the same step can be undone and redone repeatedly.
+            m_shape.Offset.X = offset.X;
+            m_shape.Offset.Y = offset.Y;
+            m_shape.Offset.Z = offset.Z;
         }
 
         public override LorderiaShape3D GetCurrentModelShape()
@@ -122,7 +162,8 @@
         public override ActionBase3D Clone()
         {
             // The copy gets only a cloned global data object; the angles, offsets, shape, list and
-            // view keep their default values.
+            // view keep their default values. The copy therefore holds no snapshots, and Undo and
+            // Redo on it leave angles and offsets alone until new ones are taken.
             ActionAttributeChange actionAttributeChange = new ActionAttributeChange()
             {
                 m_globalData = m_globalData.Clone(),
